A new purge job cannot be linked to a database. The database detail boxes (ID, DBMS, instance, database, server) are filled only when an existing job is opened. A page that opens this editor for a brand-new job therefore cannot say which database the job belongs to, and the job is stored without a usable database link. The editor should accept the database detail to link when it is opened for a new job, show that detail in the read-only boxes, and save it.

Today the only code that fills txtID, txtDBMS, txtInstanceName, txtDatabaseName and txtServerName sits inside the `iID > 0` branch of Page_Load, nested under the check that the FZ_DataPurging row was found. It takes the detail ID from the stored row's DatabaseDetailID column. On Store, cmdStore_Click reads DatabaseDetailID back from the posted text of the read-only txtID box. For a new job, iID is 0, so nothing ever writes txtID. The insert then stores whatever Format.GetIntByString makes of an empty string, which is probably 0, and the job is not tied to any DB_DatabaseDetail row. The boxes are read-only and there is no other way to pick a database, so the user cannot fix this.

The request already supplies the job through the ID parameter. The natural counterpart is a DatabaseDetailID parameter, read only when no job ID was given. A page listing a database's purge jobs can then open the editor with that parameter for a new job. I will move the joined lookup of DB_DatabaseDetail, DB_DBMSType and OS_Server into a private method that takes an integer detail ID and fills the five boxes, and call it from both branches. Duplicating the query and the five assignments in an else branch would keep two copies that could drift apart. Reusing the txtID route means cmdStore_Click does not change at all: the posted txtID value already feeds DatabaseDetailID on insert.

The method takes an int. The existing call therefore converts the stored column with Format.GetIntByObject, and the parameter is converted the same way before it reaches the query text. The method returns early when the ID is not positive. A garbage or empty parameter then leaves the boxes blank, exactly as today. A stored row whose DatabaseDetailID is null probably converts to 0 and skips the lookup. Before, the DBNull value would have been formatted into "where det.ID = " with nothing after it. When a job ID is present, the stored link always wins and the DatabaseDetailID parameter is ignored, so an existing job cannot be re-pointed through the URL. The lookup runs only on the first request, like the rest of the form filling. On postback, view state and the posted txtID value carry the link into Store.

Examples. With "?DatabaseDetailID=12" and no ID, the current code leaves every detail box empty and Store inserts DatabaseDetailID as 0. With the new code, the boxes show detail 12's vendor and DBMS, instance, database and server, txtID holds "12", and Store inserts DatabaseDetailID 12. With "?ID=5&DatabaseDetailID=12", both versions show the detail stored on job 5, and the parameter has no effect.

A test should cover several cases. A new job opened with a valid DatabaseDetailID should fill the boxes and save that ID. A non-numeric or zero value should leave the boxes empty. An existing job should keep its stored link even when the parameter names a different detail.

@@ -175,26 +175,14 @@
                     hlDocuments.Text = "View";
                     hlDocuments.Visible = true;
 
-                    // The left joins still return the detail row when no DBMS type or server
-                    // matches, leaving those columns null.
-                    string sqlText = string.Format("select det.*,typ.*,ser.ServerName " +
-                                                   "from DB_DatabaseDetail det " +
-                                                   "left join DB_DBMSType typ on det.DBMSTypeID = typ.ID " +
-                                                   "left join OS_Server ser on ser.ServerID = det.ServerNameID " +
-                                                   "where det.ID = {0}", dv[0]["DatabaseDetailID"]);
-
-                    DataView det = GetDataViewFromDataSet(GetService.SelectByText(sqlText));
-                    if (det != null && det.Count > 0)
-                    {
-                        txtID.Text = Format.GetStringByObject(det[0]["ID"]);
-                        // Shown as vendor and DBMS joined by " -> "; this box is display only and
-                        // is not saved.
-                        txtDBMS.Text = Format.GetStringByObject(det[0]["DBVendor"]) + " -> " + Format.GetStringByObject(det[0]["DBMS"]);
-                        txtInstanceName.Text = Format.GetStringByObject(det[0]["InstanceName"]);
-                        txtDatabaseName.Text = Format.GetStringByObject(det[0]["DatabaseName"]);
-                        txtServerName.Text = Format.GetStringByObject(det[0]["ServerName"]);
-                    }
-                }
+                    BindDatabaseDetail(Format.GetIntByObject(dv[0]["DatabaseDetailID"]));
+                }
+            }
+            else if (Request.Params["DatabaseDetailID"] != null && Request.Params["DatabaseDetailID"] != "")
+            {
+                // A new job opened for a given database detail is linked to it: the read-only
+                // boxes are filled and Store saves the ID posted back in txtID.
+                BindDatabaseDetail(Format.GetIntByObject(Request.Params["DatabaseDetailID"]));
             }
         }
     }
@@ -286,4 +274,38 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Fills the read-only database detail boxes for the given DB_DatabaseDetail ID; an ID of
+    /// zero or less leaves them empty.
+    /// </summary>
+    private void BindDatabaseDetail(int databaseDetailID)
+    {
+        if (databaseDetailID <= 0)
+        {
+            return;
+        }
+
+        // The left joins still return the detail row when no DBMS type or server
+        // matches, leaving those columns null.
+        string sqlText = string.Format("select det.*,typ.*,ser.ServerName " +
+                                       "from DB_DatabaseDetail det " +
+                                       "left join DB_DBMSType typ on det.DBMSTypeID = typ.ID " +
+                                       "left join OS_Server ser on ser.ServerID = det.ServerNameID " +
+                                       "where det.ID = {0}", databaseDetailID);
+
+        DataView det = GetDataViewFromDataSet(GetService.SelectByText(sqlText));
+        if (det != null && det.Count > 0)
+        {
+            txtID.Text = Format.GetStringByObject(det[0]["ID"]);
+            // Shown as vendor and DBMS joined by " -> "; this box is display only and
+            // is not saved.
+            txtDBMS.Text = Format.GetStringByObject(det[0]["DBVendor"]) + " -> " + Format.GetStringByObject(det[0]["DBMS"]);
+            txtInstanceName.Text = Format.GetStringByObject(det[0]["InstanceName"]);
+            txtDatabaseName.Text = Format.GetStringByObject(det[0]["DatabaseName"]);
+            txtServerName.Text = Format.GetStringByObject(det[0]["ServerName"]);
+        }
+    }
+    #endregion
 }
